The round end tests pin down that dying a second time on a rank past five swaps the relive offer for the test drive. Nothing checks the edge of that rule, so an off-by-one that lets rank five hand out free test drives would go unnoticed. Add a case for rank five: the second death still offers the relive, no test drive starts, and declining ends the round unfinished.

`Lose` plays a rank until three rams kill the player and then declines the relive. The test-drive case starts with `Lose(6)` and checks that `MainScript.lastDead` is 6. It then clicks "Restart", waits for `Play.UntilControl`, rams again and expects `Scene.ST_TESTDRIVE` with no active tip. That covers the rule from one side only, on a rank well past the limit. The rule reads "past five", so rank five is where a `>` versus `>=` slip would show. No test plays a second death there.

I want a case that does exactly what the rank-six test does on rank five, but expects the ordinary relive. The death-and-restart steps would then be copied word for word, so I lift them into a small helper. `DieAgain` clicks "Restart" until `ST_READY`, waits for control and rams with `Ram(3)`. The rank-six test uses it in place of its three inline lines, and its checks stay the same: the `lastDead` assert still sits between `Lose` and the restart, and every later assert is untouched. The new test goes just before it, so the two read as a pair.

The new test waits for whichever comes first, an active tip or `ST_TESTDRIVE`. It then asserts that the tip is up and the state is not the test drive. Waiting on either outcome keeps the failure clear: if rank five wrongly offered the test drive, the test fails on the assert instead of waiting out a timeout on the tip alone. Declining with "X" must lead to `ST_STATISTICS` with the rank unfinished, and `MainScript.isTestDriving` must stay false. That last check confirms that no borrowed plane slipped in along the way. I don't assert `lastDead` for rank five. Whether a death below the limit records it is probably an internal detail, and the rule's visible outcome is the part worth pinning.

For example, under the present rule `Lose(6)` followed by `DieAgain()` reaches `ST_TESTDRIVE` and resets `lastDead` to 0, as the existing test already states. With the new case, `Lose(5)` followed by `DieAgain()` should show the relive tip again. After "X", `Scene.state` should be `ST_STATISTICS` and `ThisRank.IsFinished` should be false. If the limit ever moved to "five or more", the new test would see `ST_TESTDRIVE` and fail on the tip assert.

Both tests end with `Assert.Empty(PlayerLoop.Exceptions)`, like the other cases here but one. No production code changes, and the helper only regroups calls the file already makes.

@@ -31,6 +31,14 @@
 		Ram(3);
 		Assert.True(Run.Until(() => Tip.HasActiveTip));
 		Click("X", () => Scene.state == Scene.ST_STATISTICS);
+	}
+
+	/// <summary>Restarts the lost rank and rams the player dead again: the second death in a row.</summary>
+	static void DieAgain()
+	{
+		Click("Restart", () => Scene.state == Scene.ST_READY);
+		Assert.True(Play.UntilControl());
+		Ram(3);
 	}
 
 	[Fact]
@@ -104,13 +112,25 @@
 	}
 
 	[Fact]
+	public void DyingAgainOnRankFiveStillOffersTheReliveAndNoTestDrive()
+	{
+		Lose(5);
+		DieAgain();
+		Assert.True(Run.Until(() => Tip.HasActiveTip || Scene.state == Scene.ST_TESTDRIVE));
+		Assert.True(Tip.HasActiveTip);
+		Assert.NotEqual(Scene.ST_TESTDRIVE, Scene.state);
+		Click("X", () => Scene.state == Scene.ST_STATISTICS);
+		Assert.False(MainScript.ThisRank.IsFinished);
+		Assert.False(MainScript.isTestDriving);
+		Assert.Empty(PlayerLoop.Exceptions);
+	}
+
+	[Fact]
 	public void DyingAgainOnARankPastFiveOffersTheTestDriveWhoseUnpaidEndGivesThePlaneBackAndWins()
 	{
 		Lose(6);
 		Assert.Equal(6, MainScript.lastDead);
-		Click("Restart", () => Scene.state == Scene.ST_READY);
-		Assert.True(Play.UntilControl());
-		Ram(3);
+		DieAgain();
 		Assert.True(Run.Until(() => Scene.state == Scene.ST_TESTDRIVE));
 		Assert.False(Tip.HasActiveTip);
 		Assert.Equal(0, MainScript.lastDead);
